A user read from serialized data does not get the defaults a newly created one gets. When optional members are missing from the data, Forename, Surname and Password come back null, gender and status are whatever the enum's zero value means, and the access time is year 1 with no time zone kind. The placeholder access time also depends on the current culture, so some regional settings shift it or make construction fail. We want absent optional members to take the same defaults as a new user, and the placeholder to be 1900-01-01 UTC everywhere. Values present in the data must still win.

The parameterless constructor defines what an unfilled user looks like: empty strings, Female, Active, zero ids, false flags and a placeholder access time of 1900-01-01 tagged as UTC. That definition only applies when somebody calls the constructor. DataContractSerializer creates the object without running any constructor, and the comment above the properties admits as much: members missing from the data stay at their CLR defaults. So there are two different notions of a default user, and which one a caller gets depends on where the object came from.

Take data that carries only UserId 7, DiscoverId 42 and Username "anna". That is legal, because only those three are required. Today the result has null for Forename, Surname and Password, the zero value of Gender and of UserStatus, and a LocalDateAccessed of 0001-01-01 with Kind Unspecified. With the new code the same data gives empty strings, Gender.Female, UserStatus.Active and 1900-01-01 00:00:00 UTC, exactly what new User() gives for those members, while 7, 42 and "anna" come through as sent.

The year 1 date is more than cosmetic. An Unspecified time is treated as local when it is written as JSON, and in a zone ahead of UTC the conversion drops below DateTime.MinValue, which DataContractJsonSerializer rejects. Whether this program uses that serializer still has to be checked, but a record that can be read and then not written back is a poor state for a data contract. A 1900 UTC value has no such edge.

The placeholder has a weakness of its own at the source. Both constructors that use it call Convert.ToDateTime on a string, and that overload parses with the current culture. Under a culture such as th-TH, whose calendar is Buddhist, year 1900 is read as 1357 in the Gregorian calendar. Under a culture whose calendar does not reach year 1900, such as the Um Al Qura one, the parse throws and the user cannot be constructed at all. Reusing that expression for deserialization would spread the problem to reading, so it needs fixing in the same step.

For the date I use the DateTime constructor that takes numeric parts and a DateTimeKind, held in one static readonly field. It involves no culture and no parsing, and it yields the same instant and Kind as the present expression under an ordinary Gregorian culture. Passing the invariant culture to the conversion would also work, but it still parses a fixed string on every construction just to reach a value that can be stated directly, and it leaves the literal written twice.

For the defaults I move the assignments into a private SetDefaults method, called by the parameterless constructor and by a callback marked OnDeserializing. The serializer invokes that callback before it assigns any member, so whatever is in the data overwrites the defaults and whatever is absent keeps them. The tempting alternative is OnDeserialized, which runs afterwards, but by then a false or a zero that was really sent looks the same as one that was never sent. Patching the property getters to turn null into an empty string would cover only the strings and would also hide nulls set on purpose.

SetDefaults also assigns UserId, DiscoverId and Username. On the read path that is harmless: if any of them is missing the serializer still throws SerializationException, because the required check looks at the data and not at the object. Keeping one complete list is worth more than trimming three assignments for the callback, since a partial second list would let the two notions of a default drift apart. An explicit nil for a string in the data still arrives as null, because it is a value that was sent.

What callers can notice is limited. Code that tests an absent Forename, Surname or Password for null now sees an empty string, and an absent gender or status reads as Female or Active even if the enum's zero value is something else; the enum declarations should be checked for that. Discover.cs creates a User with the parameterless constructor and also tests a returned user's UserId against zero; neither depends on the optional members. The web client builds its users through the longer constructors, whose signatures stay as they are, and the shorter one still ends up with an empty password and the placeholder time.

The comment on the properties becomes false once absent members stop being CLR defaults, so it has to say where their values now come from. The header comment describes how a user gets its state, so it should mention the read path too.

Tests should pin three things. Reading data with only the required members should match new User() on every optional one, including the Kind of the date. Reading data that sends ShareContactDetails as true, a gender other than Female and a real access time should keep all of those. Constructing a user with the thread culture set to th-TH, and again to ar-SA, should give 1900-01-01 UTC from both the parameterless and the ten-argument constructor.

@@ -2,7 +2,8 @@
  * Represents a user account as a data contract. Three constructors give increasing control. The
  * parameterless one sets empty or fixed defaults. The second takes identity, profile and flag
  * values but fixes Password and LocalDateAccessed to defaults, and the third sets every member.
- * ToString turns the whole record into one comma-separated line.
+ * Deserialization runs none of them, so a callback sets the parameterless defaults before any
+ * member is read. ToString turns the whole record into one comma-separated line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
     [DataContract(Name = "User")]
     public class User
     {
+        /// <summary>
+        /// Placeholder access time for a user whose real one is not known. It is built from numbers
+        /// rather than parsed from text, so the current culture and its calendar cannot alter it.
+        /// </summary>
+        private static readonly DateTime PlaceholderDateAccessed = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region Constructors
 
         /// <summary>
@@ -21,19 +28,7 @@
         /// </summary>
         public User()
         {
-            UserId = 0;
-            DiscoverId = 0;
-            Username = string.Empty;
-            Forename = string.Empty;
-            Surname = string.Empty;
-            UserGender = Gender.Female;
-            UserStatusId = UserStatus.Active;
-            LastUsedLanguageId = 0;
-            ResetPassword = false;
-            ShareContactDetails = false;
-            Password = string.Empty;
-            // SpecifyKind changes only the Kind, so the value is the literal's time tagged as UTC.
-            LocalDateAccessed = DateTime.SpecifyKind(Convert.ToDateTime("1900-01-01 00:00:00"), DateTimeKind.Utc);
+            SetDefaults();
         }
 
         /// <summary>
@@ -53,7 +48,7 @@
             ResetPassword = blnResetPasswordSuccessful;
             ShareContactDetails = blnShareContactDetails;
             Password = string.Empty;
-            LocalDateAccessed = DateTime.SpecifyKind(Convert.ToDateTime("1900-01-01 00:00:00"), DateTimeKind.Utc);
+            LocalDateAccessed = PlaceholderDateAccessed;
         }
 
         /// <summary>
@@ -78,12 +73,46 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// The one definition of a user nobody has filled in yet, shared by the parameterless
+        /// constructor and by deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            UserId = 0;
+            DiscoverId = 0;
+            Username = string.Empty;
+            Forename = string.Empty;
+            Surname = string.Empty;
+            UserGender = Gender.Female;
+            UserStatusId = UserStatus.Active;
+            LastUsedLanguageId = 0;
+            ResetPassword = false;
+            ShareContactDetails = false;
+            Password = string.Empty;
+            LocalDateAccessed = PlaceholderDateAccessed;
+        }
+
+        /// <summary>
+        /// The serializer calls this before it assigns any member, so values present in the data
+        /// overwrite the defaults and absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// UserId, DiscoverId and Username are IsRequired, so DataContractSerializer throws a
         /// SerializationException when any of them is missing on read. The other members may be
-        /// absent and then stay at their CLR defaults, because deserialization skips constructors.
+        /// absent and then keep the values from SetDefaults, which runs before members are read.
         /// </summary>
         [DataMember(Name = "UserId", IsRequired = true, Order = 1)]
         public int UserId { get; set; }
